The job queue tests that add jobs from name and value pairs always use the same description and the same priority. A queue that lost either value, or copied it from the wrong job on resubmit, could still satisfy their asserts. Tests should be able to queue a job with its own description and priority. They should then show that both values survive reserving and resubmitting. Each typed job kind should also be checked as a whole: everything it was queued with must reach the worker that reserves it. Existing cases must keep working as they are called today.

The pair-based Add helper turns its arguments into JobParamInfo entries and then calls AddJob with the literals "d" and 10. Its own comment says that every job added this way has those two values, and that the resubmit assert reads them back. A test can therefore vary the type and the parameters of a job, but it has no say over the other two values that AddJob accepts.

That makes the resubmit assert weaker than it looks. In the test with several jobs, a, b and c are all added through this helper, so all three carry "d" and 10. The assert expects "d" on job 4, the copy of job 3. If the queue took the description from job 1 instead, or filled in a fixed text that happened to be "d", the assert would hold just the same.

The second gap is on the reserving side. Reserve asks for one type and wraps the result in ReservedJob, and that is all it does. The helpers offer no way to put a queued IJob next to the reserved one and ask whether they agree. A test that wants this has to pick out properties by hand, and whatever it leaves out goes unchecked without anyone noticing.

For the first gap I want a further Add overload that takes the description and priority between the type and the pairs. The existing overload then passes "d" and 10 to it and keeps its signature, so calls such as Add("T.dwg", "FileVersionId", "2") still queue exactly what they queue now. The loop over the pairs moves into the longer overload, which leaves one copy of it. Optional parameters would not do here, because with a params array of strings a description could not be told apart from a parameter name.

The int in third position is what keeps the overloads apart. Today Add("T.dwg", "Nightly publish", "50", "FileVersionId", "5") would queue two parameters, one of them named "Nightly publish" with value 50, under description "d". With the new overload, Add("T.dwg", "Nightly publish", 50, "FileVersionId", "5") queues one parameter, FileVersionId=5, with description "Nightly publish" and priority 50. A priority written as a string still lands among the pairs, so the number has to be a real int.

For the test with several jobs I change only job c, giving it the description "third" and leaving its priority at 10. The expected values for job 4 then contain "third" where they now contain "d". A copy that took its description from job 1 would give "d" and fail, which is the distinction the present values cannot make.

I leave c's priority alone on purpose. That test goes on to reserve from "U.ipt" and "T.dwg" together, and I do not know from these lines whether the queue weighs priority when it picks between types. The case is about the oldest ready job, and a different priority on c could turn it into a question about ordering. The file should not claim an ordering rule by accident.

Priority gets a case of its own instead. It queues a "T.dwg" job with priority 50 and a "U.ipt" job with priority 1, and reserves each by its own type. With only one ready job of the requested type each time, any ordering rule gives the same answer. The two values also differ from each other and from 10, so a fixed default or a swap between the jobs would show.

The same case then marks job 1 as failed, resubmits it and reserves "T.dwg" once more. Two jobs were queued, so the copy should have id 3, and it should carry "Nightly publish", 50 and the FileVersionId value "5". Job 1 is no longer ready at that point, which means the reservation has to return the copy. Failing before resubmitting follows the order that the test with several jobs probably uses already.

For the second gap I add a comparison helper that takes the queued and the reserved IJob. It checks vault name, type, description and priority in one assert and the parameters in another. The id stays out, because the queue assigns it and a job that has just been constructed cannot know it. The parameters are sorted by name with an ordinal comparer and rendered as name=value, so a reordered list passes while a missing, extra or altered parameter fails with readable text.

A new case runs the four typed kinds through that helper, with SyncPropertiesJob in there twice so that the flag is queued both as true and as false. Each job is added and reserved straight away by its own JobType. The file names mix "Gear.DWG" with lower-case extensions, so the comparison also pins that the type comes back in the spelling it was queued with. No two of the jobs share a type, and each reservation can therefore only mean the job just added.

Two comments need attention as well. The file header speaks of both Add overloads and says Reserve exists so that a typed constructor can parse the job, and neither is the full story afterwards. The remark about the resubmit assert reading back "d" also stops being true once c has its own description, so it shrinks to the part that still holds. The warning about a null reservation stays valid: the comparison reads the wrapper's properties at once, so an empty reservation would fail there rather than pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tests the job queue service and the typed job classes by queuing jobs, reserving them and
- * reading them back. Both Add overloads feed AddJob on the shared queue. Reserve asks for the next
- * job of one type and wraps it in ReservedJob, so a typed constructor can parse it. Since each
+ * reading them back. All Add overloads feed AddJob on the shared queue; one of them also takes the
+ * description and priority. Reserve asks for the next job of one type and wraps it in ReservedJob,
+ * so a typed constructor can parse it or AssertCarries can compare it with the queued job. Since each
  * test starts with an empty queue, ids follow the order of adding from 1, and the asserts name
  * them literally.
  */
@@ -55,12 +56,20 @@
         /// </summary>
         Job Add(string type, params string[] nameValues)
         {
+            // Every job added this way has description "d" and priority 10.
+            return Add(type, "d", 10, nameValues);
+        }
+
+        /// <summary>
+        /// Takes the same pairs after a description and priority of the test's own, so an assert
+        /// can tell this job's values from those of other jobs.
+        /// </summary>
+        Job Add(string type, string description, int priority, params string[] nameValues)
+        {
             var ps = new List<JobParamInfo>();
             for (int i = 0; i < nameValues.Length; i += 2)
                 ps.Add(new JobParamInfo(nameValues[i], nameValues[i + 1]));
-            // Every job added this way has description "d" and priority 10, which the resubmit
-            // assert reads back.
-            return m_queue.AddJob(m_conn, type, ps, "d", 10);
+            return m_queue.AddJob(m_conn, type, ps, description, priority);
         }
 
         /// <summary>
@@ -69,6 +78,22 @@
         IJob Reserve(string type)
         {
             return new ReservedJob(m_queue.ReserveNextJob(m_conn, new List<string> { type }, "worker"));
+        }
+
+        /// <summary>
+        /// Compares all but the id, which only the queue can assign. The order of the parameters
+        /// does not matter.
+        /// </summary>
+        static void AssertCarries(IJob queued, IJob reserved)
+        {
+            Assert.Equal(new object[] { queued.VaultName, queued.JobType, queued.Description, queued.Priority },
+                new object[] { reserved.VaultName, reserved.JobType, reserved.Description, reserved.Priority });
+            Assert.Equal(SortedPairs(queued), SortedPairs(reserved));
+        }
+
+        static IEnumerable<string> SortedPairs(IJob job)
+        {
+            return job.Params.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value);
         }
 
         [Fact]
@@ -98,6 +123,45 @@
             // FileName keeps its upper-case extension although the type was lower-cased.
             Assert.Equal(new object[] { 4L, 14L, "Plan.DWG", "Set A", "plan-", "<Sheets/>", "<Options/>", "Update sheets for document \"Plan.DWG\"" },
                 new object[] { sheets.Id, sheets.FileversionId, sheets.FileName, sheets.SheetSetName, sheets.DwfNamePrefix, sheets.SheetIdsXml, sheets.PublishOptionXml, sheets.Description });
+        }
+
+        [Fact]
+        public void ReservedJobCarriesEveryValueItWasQueuedWith()
+        {
+            IJob[] queued =
+            {
+                new DwfCreateJob("Vault", 21, "Gear.DWG"),
+                new SyncPropertiesJob("Vault", 22, "Gear.ipt", true),
+                new SyncPropertiesJob("Vault", 23, "Housing.iam", false),
+                new UpdateRevisionBlockJob("Vault", 24, false, "Gear.idw"),
+                new AddSheetsJob("Vault", 25, "Gear.dwg", "Set B", "gear-", "<Sheets/>", "<Options/>")
+            };
+            // No two share a type, so each reservation can only return the job just added.
+            foreach (IJob job in queued)
+            {
+                Add(job);
+                AssertCarries(job, Reserve(job.JobType));
+            }
+        }
+
+        [Fact]
+        public void DescriptionAndPriorityStayWithTheirJob()
+        {
+            // One job of each type, so the reservations do not depend on how priorities are ordered.
+            Job nightly = Add("T.dwg", "Nightly publish", 50, "FileVersionId", "5");
+            Add("U.ipt", "Urgent fix", 1, "FileVersionId", "6");
+
+            IJob first = Reserve("T.dwg");
+            Assert.Equal(new object[] { 1L, "Nightly publish", 50 }, new object[] { first.Id, first.Description, first.Priority });
+            IJob second = Reserve("U.ipt");
+            Assert.Equal(new object[] { 2L, "Urgent fix", 1 }, new object[] { second.Id, second.Description, second.Priority });
+
+            // Job 1 has failed and is no longer ready, so the next T.dwg job is its copy.
+            m_queue.UpdateJobFailure(m_conn, 1, "no such file");
+            m_queue.ResubmitJob(m_conn, nightly);
+            IJob copy = Reserve("T.dwg");
+            Assert.Equal(new object[] { 3L, "Nightly publish", 50, "5" },
+                new object[] { copy.Id, copy.Description, copy.Priority, copy.Params["FileVersionId"] });
         }
 
         [Fact]
@@ -148,7 +212,8 @@
         {
             Job a = Add("T.dwg", "FileVersionId", "1", "Other", "x");
             Job b = Add("T.dwg", "FileVersionId", "2");
-            Job c = Add("U.ipt", "FileVersionId", "3");
+            // Its own description tells the copy made below from a copy of job 1 or 2.
+            Job c = Add("U.ipt", "third", 10, "FileVersionId", "3");
             Assert.Equal(new[] { 1L, 2L, 3L }, new[] { a.Id, b.Id, c.Id });
 
             // Reserve takes the oldest ready job of the types asked for; unreserving gives it back.
@@ -182,7 +247,7 @@
             // With a maximum of 3 all jobs fit, so more is false and the last is the copy.
             Job resubmitted = m_queue.GetJobsByDate(m_conn, 3, DateTime.MinValue, out more).Last();
             Assert.False(more);
-            Assert.Equal(new object[] { 4L, "U.ipt", "d", 10, Job.JobStatus.Ready, "FileVersionId=3" },
+            Assert.Equal(new object[] { 4L, "U.ipt", "third", 10, Job.JobStatus.Ready, "FileVersionId=3" },
                 new object[] { resubmitted.Id, resubmitted.Type, resubmitted.Description, resubmitted.Priority, resubmitted.StatusCode, resubmitted.JobParams.Single().Name + "=" + resubmitted.JobParams.Single().Value });
             // A start date after every job gives null, not an empty list.
             Assert.Null(m_queue.GetJobsByDate(m_conn, 2, DateTime.Now.AddDays(1), out more));
